When a list fails the import check, the user gets the same sentence whether its version is wrong, the version information is absent, or the file cannot be read at all. They cannot tell what to fix. The refusal should keep its present sentence at the start and then state the actual cause, including the found and required versions. Which lists pass must not change.

QDImportCheck reads the XML up to the first QDMain element, takes its VERSION attribute and compares it with this.context.QDVersion. Every refusal ends in one fixed sentence, 资料清单不是本评标体系版本, and the catch block returns that sentence too. The method knows at that moment which version it read, which one it wanted, or which exception stopped it, and it discards all of that. Someone holding a damaged file is told it has the wrong version, and someone with a wrong version is not told which one is needed.

The value in checkresults is not enough to separate the cases. It starts as an empty string, so a file without QDMain leaves it empty, but a QDMain with VERSION="" gives an empty string as well. Only a missing attribute stands out, because GetAttribute returns null for it. I therefore record separately that the element was reached, in foundQDMain, and leave checkresults and its starting value alone. Starting it at null instead would look neater, but it would alter the comparison for a file without QDMain when QDVersion is empty or null, and which lists pass has to stay as it is.

Take a required version of 2.0. A list with VERSION="1.0" gets the bare sentence today; afterwards the sentence is followed by (清单版本为[1.0],要求版本为[2.0]). A QDMain without the attribute gets the bare sentence today and afterwards (QDMain节点没有VERSION属性,要求版本为[2.0]). A list with VERSION="2.0" returns an empty string both before and after. The square brackets are there so that an empty version, or one with a stray space, is still recognisable in the text.

For the catch block I append the exception's own message after 读取清单时出错, since for malformed XML that normally says where parsing stopped. The try block also covers the comparison and the building of the refusal text, so the wording speaks of an error while reading the list and does not claim the file itself is corrupt. The catch still takes every exception and still returns a refusal, so nothing new escapes to the caller. I keep the wording for the version cases in a small private method, which leaves the check itself only two statements longer than it is now.

The one thing a caller can notice is the longer text. Callers probably treat any non-empty result as a refusal and display it, but it still has to be checked that none compares it with the full sentence; keeping that sentence at the start at least preserves a prefix match. Tests should pin down five inputs: a matching version, a different version, a QDMain without VERSION, a well-formed file without QDMain, and malformed XML. The first must return an empty string, and the other four must start with the old sentence and each name their own cause.

@@ -37,6 +37,7 @@
         {
             XMLPath = ComFunction.GetEconTBFile(XMLPath);
             string checkresults = "";
+            bool foundQDMain = false;
             try
             {
                 XmlReader reader = XmlReader.Create(XMLPath);
@@ -44,6 +45,7 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "QDMain")
                     {
+                        foundQDMain = true;
                         checkresults = reader.GetAttribute("VERSION");
                         break;
                     }
@@ -53,16 +55,37 @@
                 // passes only if QDVersion compares equal to that value.
                 if (checkresults != this.context.QDVersion)
                 {
-                    return "资料清单不是本评标体系版本";
+                    return GetVersionMismatchText(foundQDMain, checkresults);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Unreadable or malformed files get the same mismatch message as a wrong version.
-                return "资料清单不是本评标体系版本";
+                // Unreadable or malformed files are refused with the same leading sentence as a
+                // wrong version, followed by the error that stopped the check.
+                return "资料清单不是本评标体系版本(读取清单时出错:" + ex.Message + ")";
             }
             return "";
         }
 
+        // Builds the refusal text: the fixed sentence first, then what was found in the list and
+        // which version is required. version is null when QDMain has no VERSION attribute.
+        private string GetVersionMismatchText(bool foundQDMain, string version)
+        {
+            string detail;
+            if (!foundQDMain)
+            {
+                detail = "未找到QDMain节点";
+            }
+            else if (version == null)
+            {
+                detail = "QDMain节点没有VERSION属性";
+            }
+            else
+            {
+                detail = "清单版本为[" + version + "]";
+            }
+            return "资料清单不是本评标体系版本(" + detail + ",要求版本为[" + this.context.QDVersion + "])";
+        }
+
     }
 }
